On the equipment page, the calibration dates of the selected probe and conductivity adapter are plain text. A calibration that ran out long ago looks the same as a fresh one, so the operator has to do the date arithmetic and can easily start a test with overdue equipment.

Treat a calibration as valid for 12 months. Show the date in red once that has passed, in orange during the last 30 days, and in black otherwise. Hovering over a red or orange date should give the due date and the days left or overdue. This is information only: it must not block or prompt.

When a probe is found, ProbeSelected writes probe.Calibration.ToLongDateString() into ProbeCalibrated and does nothing more with the date. ConductivityAdapterSelected does the same with conAdapter.Calibration and ConductivitySelectedCalibrationDate. Both places hold a real DateTime at that moment, but all the operator gets is a long date string to interpret.

There is a hint that colour was once meant to carry meaning here. When no probe matches, the handler sets ProbeCalibrated.ForeColor to Color.Black, yet the lines that fill in a found probe's date give it no colour. The adapter branches set no colour on their date in either case. So the reset exists for the probe, but the state it would reset from does not.

Take 15 March 2025 as today and a probe calibrated on 10 January 2024. At present the label reads as that long date and nothing marks it. With a 12 month validity the due date is 10 January 2025, which is 64 days past. Under the new lines the text is the same, the colour is red, and the tooltip gives the due date and 64 days overdue.

A second example on the same day is an adapter calibrated on 1 April 2024. Its due date is 1 April 2025 and the warning period opens 30 days earlier, on 2 March. Today it shows only the date. Afterwards it is orange and the tooltip says 17 days are left. An adapter calibrated in January 2025 stays black with no tooltip, because there is nothing to act on.

The boundaries need to be settled rather than left to chance. I treat the due date itself as the last valid day, so the status becomes Overdue only when today is strictly later than it. On the due date the operator sees orange with zero days left, and the next day red with one day overdue. The first day of the warning period is included, since that comparison is greater-or-equal. Everything is compared on the Date part, so the time of day at which a calibration was recorded cannot shift the result.

I put the decision in GetCalibrationStatus, which takes both the calibration date and today's date as arguments. ShowCalibrationStatus is the only helper that reads DateTime.Today, and it reads it once, so the colour and the tooltip of one label cannot disagree around midnight. Keeping the rule free of the clock also makes it easy to test with fixed dates. Colouring inline in both handlers would be shorter at first, but the rule would then live in two places and could drift apart between probe and adapter.

Months are the natural unit for the validity, because a calibration interval is normally thought of as a calendar year rather than 365 days. AddMonths gives the same day next year, and a calibration on 29 February 2024 falls due on 28 February 2025, which is a sensible reading. The warning is a plain count of days, so AddDays fits there. Both numbers are named constants, so changing the policy later means changing one value.

Odd dates deserve care, because showing a date must not start to fail where it works now. AddMonths throws when the result passes the end of the calendar, whereas ToLongDateString accepts any DateTime. GetCalibrationStatus therefore returns Valid for any calibration dated today or later before it works out a due date. A future date is probably a typing mistake, but it is not an overdue calibration, and flagging it as one would be misleading. At the other end, a default DateTime comes out as overdue, which is the safer answer for equipment without a proper calibration date.

I considered a confirmation box when the test is started, and decided against it. The request is for information, and a modal question would interrupt an operator who knowingly works with an older probe. It could also stall automated use: the tests construct this form with a new FieldTest, and a message box on a path they drive would wait for a click. None of the new helpers opens a dialog or touches a button, so the highlight has no say in whether the operator can go on.

The reset side matters as much as the highlight. If an overdue adapter is selected and then a name that matches nothing, the label turns into a dash, and without a reset that dash would be red and still carry a tooltip about the previous adapter. ClearCalibrationStatus puts the colour back to black and empties the tooltip, and both not-found branches call it. For the probe it takes over the existing ForeColor line, so that branch still ends up black. A valid date also gets black and an empty tooltip, so moving from an overdue probe to a good one clears everything.

One visible side effect is that the adapter's date now has an explicit colour, where these handlers gave it none before. Black is what the probe label already uses in the not-found case, so the two dates become consistent. If the form's theme gives that label another default colour, this would override it; it is probably black already, but that is worth a look on screen.

For the explanation I use a ToolTip rather than longer label text. Whatever reads these labels keeps finding the same long date, and the layout has no extra words to fit. The wording uses "Days overdue" and "Days left" followed by a number, which avoids a special case for one day. The strings sit directly in the code because adding resource entries would reach beyond this form; they can move into the resources when someone translates them. The due date is written with ToLongDateString, the same format as the label it explains.

The ToolTip is a component created in code, so the designer's container does not own it and Dispose has to release it. I do that under the disposing flag, separately from the components check, because components may be null while the tooltip never is. It is built by a field initializer, which also matters for order: the constructor calls both ProbeSelected and ConductivityAdapterSelected itself, and by then the field already has its value.

A test should pin GetCalibrationStatus at its edges: the due date and the day after it, the first day of the warning period and the day before it, a date in the future, and DateTime.MaxValue not throwing. At form level, it is worth selecting an overdue adapter, checking for red, then selecting an unknown one and checking for a black dash with an empty tooltip. The label texts should be asserted as well, since they are meant to stay exactly the long date or the dash.

@@ -24,6 +24,27 @@
 {
     public partial class StartPenetration : ThemedForm
     {
+        /// <summary>
+        /// How the calibration of a probe or conductivity adapter stands on a given day.
+        /// </summary>
+        private enum CalibrationStatus
+        {
+            Valid,
+            DueSoon,
+            Overdue
+        }
+
+        // A calibration counts as valid for this many months from its date.
+        private const int CalibrationValidMonths = 12;
+
+        // The operator is warned this many days before a calibration runs out, so the equipment
+        // can be recalibrated in time.
+        private const int CalibrationWarningDays = 30;
+
+        // Explains a highlighted calibration date when the mouse rests on it. It is created here
+        // and not by the designer, so Dispose has to release it.
+        private readonly ToolTip CalibrationToolTip = new ToolTip();
+
         #region Functions
 
         /// <summary>
@@ -40,7 +61,7 @@
             ProbeSelect.Parent.Focus();
             if (probe == null)
             {
-                ProbeCalibrated.ForeColor = Color.Black;
+                ClearCalibrationStatus(ProbeCalibrated);
                 ProbeSynchronized.Text = Resource.Strings.Dash;
                 Sync.Enabled = false;
                 PenetrationEquipmentProbeCertificateSelect.Visible = false;
@@ -74,6 +95,9 @@
                 lblNewScalingFs.Text = (certificate.ScalingFactorFriction).ToString(StringCulture);
                 lblNewScalingU.Text = (certificate.ScalingFactorPorePressure).ToString(StringCulture);
                 ProbeCalibrated.Text = probe.Calibration.ToLongDateString();
+                // An overdue calibration is only highlighted. The operator can still go on with the
+                // probe.
+                ShowCalibrationStatus(ProbeCalibrated, probe.Calibration);
                 ProbeSynchronized.Text = probe.LastSynchronized.ToLongDateString();
                 // The certificate selector is shown only for probes that use two certificates.
                 PenetrationEquipmentProbeCertificateSelect.Visible = probe.IsDualCertificateUsed;
@@ -110,6 +134,7 @@
             ConductivitySelect.Parent.Focus();
             if (conAdapter == null)
             {
+                ClearCalibrationStatus(ConductivitySelectedCalibrationDate);
                 // The chained assignment sets all four adapter labels to the dash string.
                 ConductivitySelectedScalingFactorB.Text = ConductivitySelectedCalibrationDate.Text = ConductivitySelectedRange.Text = ConductivitySelectedScalingFactorA.Text = Resource.Strings.Dash;
             }
@@ -123,7 +148,93 @@
                 ConductivitySelectedScalingFactorA.Text = conAdapter.ScalingFactorA.ToString(StringCulture);
                 ConductivitySelectedScalingFactorB.Text = conAdapter.ScalingFactorB.ToString(StringCulture);
                 ConductivitySelectedCalibrationDate.Text = conAdapter.Calibration.ToLongDateString();
-            }
+                ShowCalibrationStatus(ConductivitySelectedCalibrationDate, conAdapter.Calibration);
+            }
+        }
+
+
+        /// <summary>
+        /// Colours a calibration date by its status today and explains the colour in a tooltip.
+        /// The text of the label is left alone.
+        /// </summary>
+        private void ShowCalibrationStatus(Control label, DateTime calibration)
+        {
+            // The date is read once, so the colour and the tooltip always refer to the same day.
+            var today = DateTime.Today;
+            var status = GetCalibrationStatus(calibration, today);
+
+            label.ForeColor = GetCalibrationColor(status);
+            CalibrationToolTip.SetToolTip(label, GetCalibrationHint(status, calibration, today));
+        }
+
+        /// <summary>
+        /// Removes the highlight and the tooltip, for when no equipment is selected and the label
+        /// shows a dash.
+        /// </summary>
+        private void ClearCalibrationStatus(Control label)
+        {
+            label.ForeColor = Color.Black;
+            CalibrationToolTip.SetToolTip(label, string.Empty);
+        }
+
+        /// <summary>
+        /// The due date is the last day on which the calibration is still valid.
+        /// </summary>
+        private static DateTime GetCalibrationDueDate(DateTime calibration)
+        {
+            return calibration.Date.AddMonths(CalibrationValidMonths);
+        }
+
+        /// <summary>
+        /// Only whole days are compared. On the due date itself the calibration is due soon, and
+        /// from the day after it is overdue.
+        /// </summary>
+        private static CalibrationStatus GetCalibrationStatus(DateTime calibration, DateTime today)
+        {
+            // A date that is not in the past cannot be overdue. Returning here also avoids working
+            // out a due date beyond the end of the calendar, which would throw.
+            if (calibration.Date >= today.Date)
+            {
+                return CalibrationStatus.Valid;
+            }
+
+            var dueDate = GetCalibrationDueDate(calibration);
+            if (today.Date > dueDate)
+            {
+                return CalibrationStatus.Overdue;
+            }
+            return today.Date >= dueDate.AddDays(-CalibrationWarningDays) ? CalibrationStatus.DueSoon : CalibrationStatus.Valid;
+        }
+
+        private static Color GetCalibrationColor(CalibrationStatus status)
+        {
+            switch (status)
+            {
+                case CalibrationStatus.Overdue:
+                    return Color.Red;
+                case CalibrationStatus.DueSoon:
+                    return Color.DarkOrange;
+                default:
+                    return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// A valid calibration gives an empty string, which leaves the label without a tooltip.
+        /// </summary>
+        private static string GetCalibrationHint(CalibrationStatus status, DateTime calibration, DateTime today)
+        {
+            if (status == CalibrationStatus.Valid)
+            {
+                return string.Empty;
+            }
+
+            var dueDate = GetCalibrationDueDate(calibration);
+            if (status == CalibrationStatus.Overdue)
+            {
+                return string.Format("Calibration was due by {0}. Days overdue: {1}", dueDate.ToLongDateString(), (today.Date - dueDate).Days);
+            }
+            return string.Format("Calibration is due by {0}. Days left: {1}", dueDate.ToLongDateString(), (dueDate - today.Date).Days);
         }
 
 
@@ -494,8 +605,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Follows the standard pattern: designer components are disposed only on an explicit
-            // dispose, not during finalization, and the base class is always called.
+            // Follows the standard pattern: the calibration tooltip and the designer components are
+            // disposed only on an explicit dispose, not during finalization, and the base class is
+            // always called.
+            if (disposing)
+            {
+                CalibrationToolTip.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
